Several conventions in Config live only in its comments. Level and bossLevel are path prefixes, HaveShip is a key prefix, the colour table holds bare hex strings, and which mission counters reset daily or per launch is stated only in prose. Every caller rebuilds these by hand, so a slipped separator, an off-by-one colour index or a forgotten counter produces a silent bug.

Config should hand out the finished values itself: full level and boss prefab paths, complete ship-ownership keys, a colour for any index, and the daily and per-launch mission resets as operations.

Existing fields and their values must stay the same.

Config is mostly string constants, and most of them are complete values that a caller can use directly. A few are not. The doc comment on Level and bossLevel says they end in an underscore and are prefixes, not full prefab paths. The PlayerPrefs block says HaveShip is a prefix that gets a ship index appended, as in HaveShip_0. The colors array holds twelve six-digit hex strings without a leading #. The Mission comment says the three Today counters go back to 0 on a new day and CrossLevelCountDontDead goes back to 0 on every launch. All of that is knowledge, but it lives only in comments.

The program shows the cost. GameInitialization writes ownership with `PlayerPrefs.SetInt(Config.PlayerPrefs.HaveShip + i, 1)`, so the key format is assembled at the call site. GameScene converts the colour table through a tools method. Any other place that reads ship ownership, or loads a level or boss prefab, probably concatenates the same way. Nothing keeps those spellings consistent except the comment. The same holds for the daily reset: the list of counters to clear is written out wherever the reset happens, and a counter added later to Mission would be missed unless someone remembers to update that place too.

I want Config to own each convention next to the value that carries it. In Path, I am adding LevelPath(int) and BossLevelPath(int), which return Level + index and bossLevel + index. They read the static fields at call time, not a cached copy. The fields stay writable, and if some code ever changes a prefix, the helpers follow it. For example, LevelPath(3) gives "Prefab/Level/Level_3" and BossLevelPath(1) gives "Prefab/Boss/Boss_1", which is exactly what the hand-written concatenation gives today. I am extending the existing doc comment on the two prefixes to point at the helpers.

I am not turning Level and bossLevel into full paths or renaming them. Other code probably concatenates them already, and every existing expression must keep producing the same string. The helpers are additive, and the prefixes keep their current values.

The same reasoning applies to HaveShip. I am adding HaveShipKey(int index) directly under the field, returning HaveShip + index. HaveShipKey(0) gives "HaveShip_0", the same key GameInitialization writes for i equal to 0. These keys are stored PlayerPrefs names, and the block's own comment warns that editing a value leaves saves unread. So the helper must reproduce the current format exactly, with no padding and no different separator. Concatenating a string with an int in C# uses the int's plain decimal form, which matches what the existing `HaveShip + i` produces. I am adding a clause to the PlayerPrefs doc comment that names the builder.

For Mission, I am adding a DailyCounterKeys property that returns the three keys whose field names end in Today: CollectGoldCoinToday, CrossHighestLevelToday and LookAtVideoTimesToday. It builds a new array on every call. Since it is a property, not a shared field, a caller that mutates the returned array cannot corrupt the set for everyone else. The property reads the string fields at call time, so it stays in step with them.

On top of that list sit two small operations. ResetDailyCounters sets each listed key to 0. ResetLaunchCounters sets CrossLevelCountDontDead to 0. These are exactly the resets the existing Mission comment already describes, so that comment stays true.

I write 0 instead of deleting the key. The effect on a later GetInt with no default is the same, but an explicit 0 reads more plainly, and GameInitialization probably writes 0 today as well; that still has to be checked before switching it over.

There is one trap here. Inside Config, the bare name PlayerPrefs resolves to the nested Config.PlayerPrefs class of key names, not to Unity's PlayerPrefs. The reset methods therefore call UnityEngine.PlayerPrefs.SetInt with the full name. The file already imports UnityEngine, so no new import is needed.

I am deliberately not folding CrossHighestLevel into the daily list. Its field name has no Today in it, and the documented set is "the three Today counters". Guessing at a wider set would change which saved values get wiped on a new day, and that is a behaviour change nobody has asked for.

For the colour table, I am adding ColorCount and GetColor(int). GetColor prepends "#" to the entry and parses it with ColorUtility.TryParseHtmlString from UnityEngine, since the table omits the #. The index wraps with ((index % count) + count) % count, so any int picks an entry. Under the present code, a caller indexing colors[13] or colors[-1] gets an IndexOutOfRangeException. With the helper, GetColor(13) is the colour for "f01872", the same as GetColor(1), and GetColor(-1) is "ff8d0c", the last entry. GetColor(0) parses "f22209" to roughly (0.949, 0.133, 0.035) with alpha 1, since a six-digit form carries no alpha.

Two edge cases in GetColor need an answer. The colors field is public and writable, so someone could assign an empty array, and the modulo would then divide by zero. In that case, and when an entry fails to parse, GetColor returns Color.white instead of throwing. A background colour that goes wrong should not crash a scene.

I keep the colors array itself as strings with the same twelve values, in the same order. GameScene still passes it to the tools conversion unchanged, and that path must produce exactly the colours it does now. GetColor is an alternative way to read the table, not a replacement. Likewise, the level and ship helpers do not validate their index: a negative or out-of-range level index yields a path that loads nothing, just as hand concatenation does now. Rejecting it here would add a failure mode that callers do not have today.

I am also extending the file header to say that where a value is only a prefix or an encoded form, a helper beside it builds the finished value. The header keeps saying every field is static and writable, which remains true, since the new members are methods and read-only properties, not fields.

Nothing already in the file is renamed, retyped or re-valued. Every existing expression, such as Config.Path.LevelRest, Config.Mission.CrossHighestLevelToday, Config.colors and the Setting and Game assignments, compiles and yields what it yields now.

A test should pin several things down. LevelPath(3) must equal Level + 3 and BossLevelPath(1) must equal bossLevel + 1. HaveShipKey(i) must equal HaveShip + i for 0 and for a multi-digit index. DailyCounterKeys must contain exactly the three Today keys, and mutating a returned array must not affect the next call. ResetDailyCounters must leave each of the three at 0 while CrossHighestLevel and CrossLevelCountDontDead keep their values. ResetLaunchCounters must touch only CrossLevelCountDontDead. GetColor(12) must equal GetColor(0) and GetColor(-1) must equal GetColor(11). Finally, with colors temporarily set to an empty array, GetColor must return white instead of throwing.

@@ -2,7 +2,9 @@
  * Holds shared constants and a few global runtime values: Resources paths for prefabs, UI and
  * audio, PlayerPrefs key names, tags and a scene name. Every field is static and writable, so
  * startup code such as GameInitialization assigns Setting, Game and languageType values that other
- * classes then read.
+ * classes then read. Where a value is only a prefix or an encoded form (level paths, ship keys,
+ * the colour table), a helper next to it builds the finished value so callers need not repeat
+ * the convention.
  */
 using UnityEngine;
 
@@ -12,13 +14,32 @@
     {
         /// <summary>
         /// Level and bossLevel end in an underscore, so they are path prefixes rather than full
-        /// prefab paths.
+        /// prefab paths. LevelPath and BossLevelPath append an index to give the full path.
         /// </summary>
         public static string Level = "Prefab/Level/Level_";
         public static string levelText = "Prefab/levelText";
         public static string LevelRest = "Prefab/LevelRest";
         public static string bossLevel = "Prefab/Boss/Boss_";
 
+        /// <summary>
+        /// Full Resources path of the level prefab with the given index, for example
+        /// LevelPath(3) gives "Prefab/Level/Level_3". Level is read at call time, so a changed
+        /// prefix is honoured.
+        /// </summary>
+        public static string LevelPath(int index)
+        {
+            return Level + index;
+        }
+
+        /// <summary>
+        /// Full Resources path of the boss level prefab with the given index, for example
+        /// BossLevelPath(1) gives "Prefab/Boss/Boss_1".
+        /// </summary>
+        public static string BossLevelPath(int index)
+        {
+            return bossLevel + index;
+        }
+
         public static string Share = "Prefab/share";
     }
     public static class SceneName
@@ -40,7 +61,7 @@
     /// <summary>
     /// These strings are the stored PlayerPrefs keys, so editing a value leaves earlier saves
     /// unread. HaveShip is a prefix that GameInitialization extends with a ship index, as in
-    /// HaveShip_0.
+    /// HaveShip_0; HaveShipKey builds that key from the index.
     /// </summary>
     public static class PlayerPrefs
     {
@@ -50,6 +71,14 @@
         public static string GameTime = "GameTime";
         public static string ShipName = "ShipName";
         public static string HaveShip = "HaveShip_";
+        /// <summary>
+        /// Key recording whether the ship with the given index is owned, for example
+        /// HaveShipKey(0) gives "HaveShip_0". The format must not change, as saves rely on it.
+        /// </summary>
+        public static string HaveShipKey(int index)
+        {
+            return HaveShip + index;
+        }
         public static string SelectShipIndex = "SelectShipIndex";
         public static string HP = "HP";
         public static string Gold = "Gold";
@@ -170,6 +199,40 @@
         public static string CrossHighestLevel = "CrossHighestLevel";//记录今日最远人类
         public static string CrossLevelCountDontDead = "CrossLevelsDontDead";//穿过关卡数量不死
         public static string LookAtVideoTimesToday = "LookAtVideoTimesToday";//记录今日领取次数
+
+        /// <summary>
+        /// The three Today counters that start again each day. A new array is built on each
+        /// call from the key fields above, so changing it affects no other caller.
+        /// </summary>
+        public static string[] DailyCounterKeys
+        {
+            get
+            {
+                return new string[] {
+                    CollectGoldCoinToday,
+                    CrossHighestLevelToday,
+                    LookAtVideoTimesToday };
+            }
+        }
+
+        /// <summary>
+        /// Sets every daily counter back to 0. The saved values are rewritten, not deleted.
+        /// </summary>
+        public static void ResetDailyCounters()
+        {
+            foreach (string key in DailyCounterKeys)
+            {
+                UnityEngine.PlayerPrefs.SetInt(key, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counters that only last for one launch back to 0.
+        /// </summary>
+        public static void ResetLaunchCounters()
+        {
+            UnityEngine.PlayerPrefs.SetInt(CrossLevelCountDontDead, 0);
+        }
     }
 
     /// <summary>
@@ -190,6 +253,32 @@
       "ff8d0c" };
 
     /// <summary>
+    /// Number of entries in colors.
+    /// </summary>
+    public static int ColorCount
+    {
+        get { return colors.Length; }
+    }
+
+    /// <summary>
+    /// Colour at the given position of colors, wrapping so that any int, negative included,
+    /// picks an entry: GetColor(12) is the same as GetColor(0) and GetColor(-1) the same as
+    /// GetColor(11). An empty table or an entry that does not parse as hex gives white.
+    /// </summary>
+    public static Color GetColor(int index)
+    {
+        int count = colors.Length;
+        if (count == 0) return Color.white;
+        int wrapped = ((index % count) + count) % count;
+        Color color;
+        if (!ColorUtility.TryParseHtmlString("#" + colors[wrapped], out color))
+        {
+            color = Color.white;
+        }
+        return color;
+    }
+
+    /// <summary>
     /// Active UI language, set from the system language on a first launch and from the saved
     /// Language key at each start.
     /// </summary>
